A scanner test run hands back page outcomes only once the whole drain is over, so on a long stack the operator cannot tell which pages came out blank until the end. Let callers optionally receive each page's result as soon as that page is finished, leaving existing calls unaffected.

ProcessAsync reads frames one by one, passes each to ProcessFrame, and returns the summary only when the enumeration completes or is cancelled. Nothing in its signature lets a caller hear about a page in between. The caller does own the summary instance, but polling its page list while the worker is changing it would be unsafe, so in practice the results arrive all at once. The worker already has a natural moment to speak up: right after ProcessFrame returns, before the next frame is read.

I add an optional IProgress of ScannerTestPageResult as the last parameter, defaulting to null. Reporting the page entry suits this better than reporting the summary, because the summary keeps changing and a receiver that handles reports later would see counts from a different page. IProgress also leaves the choice of thread to the caller, which a plain delegate would not. ScannerTestService calls ProcessAsync from a lambda, and with a default value that call keeps compiling and behaves as it does today.

Take three frames where the second is blank. Under the present lines the caller gets nothing until the drain ends, then a summary with three pages. With a receiver supplied, it gets page 1 with BlankDetected false, then page 2 with true, then page 3 with false, and afterwards the same summary. If cancellation lands while the worker waits for page 3, the first two reports have already gone out and the partial summary still comes back. If page 2 fails to write, the exception leaves the loop before any report for it.

The report reads the last entry of summary.Pages, which relies on ProcessFrame adding one entry per page, and it stays correct if the summary arrives with earlier entries. A receiver that runs inline delays the next read, and one that throws ends the drain, or counts as a cancellation if it throws OperationCanceledException; the method's remarks should say so. A test should pin down the order and number of reports, that each is the instance stored in the summary, and that omitting the receiver gives the same summary.

@@ -47,13 +47,19 @@
     /// partly filled summary rather than an exception. Any other exception from a frame, such as a
     /// failed image write, is not caught here and ends the drain.
     /// </summary>
+    /// <remarks>
+    /// When pageProgress is supplied, it receives the page entry of each frame once that frame is
+    /// finished, in the order the frames are read. A frame that fails is not reported. An exception
+    /// thrown by the receiver itself is treated like one from a frame.
+    /// </remarks>
     public async Task<RawDibFrameTestSummary> ProcessAsync(
         RawDibFrameQueue queue,
         string scanSessionId,
         string requestedFileFormat,
         RawDibFrameTestSummary summary,
         ScanPerformanceTrace? performanceTrace,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<ScannerTestPageResult>? pageProgress = null)
     {
         // Never stopped, so each log line reads the running time since the worker started.
         var workerStopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -78,6 +84,13 @@
             await foreach (var frame in queue.ReadAllAsync(cancellationToken))
             {
                 ProcessFrame(frame, requestedFileFormat, summary, performanceTrace, queue);
+
+                if (pageProgress is not null)
+                {
+                    // ProcessFrame adds one entry per finished page, so the last entry belongs to
+                    // this frame. A receiver that runs inline also holds back the next read.
+                    pageProgress.Report(summary.Pages.Last());
+                }
             }
             performanceTrace?.Mark(
                 "RawDibFrameTestWorker",
